Clicking the voicemail-transfer button on the inspector call-control bar sends a TransferToVM request on every click. A double click, or a second click while the first request is still being handled, sends the same transfer twice for the same call. The call manager then has to cope with a duplicate request for a call that is already leaving. The button should ignore a repeated click for the same call within a short, configurable time. A failed attempt must stay retryable at once, and setting the time to zero must restore a request on every click.

Today `ButtonClicked` checks that the clicked control's Parameter matches this item. It checks that there is current call info with a non-empty CallId. If so, it calls `CallManager.TransferToVM` with that id. Nothing remembers that a transfer was already asked for, so each click that passes those checks goes straight to the call manager. Office command bar buttons fire Click once per press, so a quick double click, or an impatient second press while the call is still shown, gives two identical requests for one call.

The button's state can't solve this on its own. Availability is refreshed through `UpdateAvailability`, which only defers to the base class. Disabling the button right after the click would depend on when the base class next refreshes, and it might re-enable the button before the call state changes. Keeping the guard inside this item is local and predictable. The item remembers which call id it last sent a transfer for, and when. A click for the same id within an interval is dropped.

I make the interval an option rather than a hard rule. There is a public `RepeatSuppressionInterval` property that defaults to a public static `DefaultRepeatSuppressionInterval` of three seconds. A value of TimeSpan.Zero turns the guard off and gives back today's behaviour of one request per click. Negative values are clamped to zero so the guard never does something odd. The only construction site passes `(this, false)` and sets nothing else, so it keeps compiling and gets the default.

The last call id and time are recorded only after `TransferToVM` returns normally. If the call manager throws, the existing catch logs the error and nothing is recorded, so the user can press again straight away and a real retry goes through. The guard compares call ids, not just time. A click for a different call is never held back by an earlier transfer, even one a moment ago. Time comes from DateTime.UtcNow so that local clock adjustments such as daylight saving can't widen or shrink the window. If the elapsed time comes out negative, say because the system clock is set back, the click is treated as new and not suppressed. That way the guard can't lock the button for long.

Take call id "42" clicked twice 0.5 seconds apart. Today that gives two `TransferToVM("42")` calls. With the default interval the first click sends the request and records "42". The second finds the same id with 0.5 s elapsed, which is below three seconds, and sends nothing. Clicks on "42" at 0 s and 4 s give two requests both before and after, because 4 s is not below the interval. With `RepeatSuppressionInterval` set to TimeSpan.Zero, both clicks 0.5 s apart send requests, just as now.

The check lives in a small private helper, `IsRepeatedTransfer`, next to `ButtonClicked`. It returns false when the guard is off or nothing has been sent yet. Otherwise it compares the ids with `string.Compare`, as the Parameter check already does, and checks that the elapsed time is non-negative and below the interval. The click handler takes the current time once and passes it to the helper, and the same value is recorded. A suppressed click simply skips the call inside the existing try, and the Enter/Exit logging around the handler is unchanged.

The header comment says a click sends TransferToVM with the call id, which would no longer be the whole truth. It gains a sentence about repeated clicks. The inline comment in the handler also needs to mention that a repeated click for the same call is dropped. Caption, image, mask, tag, feature name and the language update are untouched.

A test should pin down several cases. Two clicks for the same id inside the interval produce one call-manager request. Two clicks for different ids produce two. A click after the interval produces a second request. A click after a throwing first attempt is not suppressed. An interval of zero, or a negative value, which reads back as zero, sends on every click.

@@ -1,7 +1,8 @@
 /*
  * Inspector command bar button that transfers the current call to voicemail. Its caption is fixed
  * text from the language controller, with no state-dependent image swap. A click sends
- * TransferToVM with the call id.
+ * TransferToVM with the call id. A further click for the same call within the repeat
+ * suppression interval is ignored, so a double click sends only one request.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,19 @@
 {
     public class TransferVMCallItem : AbstractInspectorCommandBarCallControlItem
     {
+        #region Fields
+        /// <summary>
+        /// Default time during which a repeated click for the same call is ignored.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatSuppressionInterval = TimeSpan.FromSeconds(3);
+
+        private TimeSpan repeatSuppressionInterval = DefaultRepeatSuppressionInterval;
+
+        private string lastTransferredCallId;
+
+        private DateTime lastTransferTimeUtc = DateTime.MinValue;
+        #endregion Fields
+
         #region Constructor
         public TransferVMCallItem(AbstractInspectorCommandBar commandBar, bool addSeparator)
             : base(commandBar, addSeparator, CallControlButtonType.TransferToVM)
@@ -36,6 +50,18 @@
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Time after a sent transfer request during which further clicks for the same call are
+        /// ignored. TimeSpan.Zero sends a request on every click; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval
+        {
+            get { return repeatSuppressionInterval; }
+            set { repeatSuppressionInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+        #endregion Properties
 
         #region Override Methods
         protected override void UpdateLanguage()
@@ -62,6 +88,19 @@
         #endregion Override Methods
 
         #region Handle event
+        private bool IsRepeatedTransfer(string callId, DateTime nowUtc)
+        {
+            if ((repeatSuppressionInterval <= TimeSpan.Zero) || (lastTransferredCallId == null))
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = nowUtc - lastTransferTimeUtc;
+            return (string.Compare(lastTransferredCallId, callId) == 0)
+                && (elapsed >= TimeSpan.Zero)
+                && (elapsed < repeatSuppressionInterval);
+        }
+
         protected override void ButtonClicked(CommandBarButton ctrl, ref bool cancelDefault)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
@@ -73,9 +112,17 @@
                 {
                     if ((currentCallControlInfo != null) && (!string.IsNullOrEmpty(currentCallControlInfo.CallId)))
                     {
-                        // No request is sent without current call info and a non-empty call id;
-                        // errors from the call manager are logged and swallowed.
-                        CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.TransferToVM(currentCallControlInfo.CallId);
+                        // No request is sent without current call info and a non-empty call id,
+                        // nor for a repeated click on the same call within the suppression interval;
+                        // errors from the call manager are logged and swallowed and leave the click retryable.
+                        DateTime nowUtc = DateTime.UtcNow;
+                        if (!IsRepeatedTransfer(currentCallControlInfo.CallId, nowUtc))
+                        {
+                            CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.TransferToVM(currentCallControlInfo.CallId);
+
+                            lastTransferredCallId = currentCallControlInfo.CallId;
+                            lastTransferTimeUtc = nowUtc;
+                        }
                     }
                 }
                 catch (Exception exception)
